The compatibility version and the constants are the only optional records in a project's information block, yet a new empty block always comes with both. A caller who wants a project without one of them has to know which properties may be cleared and do it by hand, and nothing says in one place which optional records a block carries. Let callers choose the optional records when creating an empty block, and see or change that choice later without losing contents already there. Reject choices that name no known record. Plain empty creation must keep giving both.

The header comment sets out the contract: the block is a fixed sequence of twelve records, two of them optional, and Write skips an optional one when it is null. So whether CompatVersion or Constants is null decides whether that record reaches the output. That makes nullness a real part of the data, but today it is only a side effect of two ordinary properties.

CreateEmpty is where this hurts most. It assigns CompatVersionRecord.CreateEmpty() and ConstantsRecord.CreateEmpty() alongside the required records, so every new block has both optional ones. Someone who wants a block without a compatibility version has to call CreateEmpty and then set CompatVersion to null. Nothing in the property declarations tells them that this is allowed for CompatVersion and Constants but not for, say, Version. They learn it only from the comments and from the bodies of Read and Write.

I want the set of optional records to be a value of its own. A small flags enum nested in the class, OptionalRecordSet, has None, CompatVersion, Constants and All. An OptionalRecords property reads that set from the two existing properties and applies a new set to them. An overload of CreateEmpty takes the set and passes it to the property through the object initializer, so the rule about which record belongs to which flag lives in one place only. The enum's Flags attribute needs the System namespace, and so does the exception I use below, hence the extra using.

Two boolean parameters on CreateEmpty would also do for creation, but a call with true and false in it says little to the reader, and it would not help with a block that already exists. Storing the set in a field is worse: CompatVersion and Constants keep their public setters, so a stored copy could disagree with them. Computing the getter from the two null checks means that assigning CompatVersion directly is reflected straight away, and the value matches what the header says Write goes by.

The setter must be careful with a block that already has contents. If a flag is present and the record exists, it keeps that very instance; only a missing record is filled with an empty one; a flag that is absent sets the record to null. Assigning the property its own current value therefore changes nothing. The destructive case is deliberate: turning Constants off and then on again gives an empty record and not the old one, because the old one has been dropped. I say as much in the comment on the property.

Values outside the enum need a decision, since C# lets any integer be cast to it. Ignoring unknown bits would let a caller believe in a record that never gets written, so the setter throws ArgumentOutOfRangeException, and it does so before touching either property. A cast of 4 fails and leaves the block as it was. The same check covers the new CreateEmpty overload, because it goes through the setter.

Some concrete values. Today CreateEmpty() gives non-null CompatVersion and Constants, so by the header's rule all twelve records are written, and getting down to eleven takes a separate null assignment. With the new overload, CreateEmpty(OptionalRecordSet.Constants) gives a null CompatVersion and an empty Constants record, which makes eleven, and OptionalRecords reports Constants. CreateEmpty(OptionalRecordSet.None) leaves both null and only the ten required records remain. CreateEmpty() still gives both, and OptionalRecords then reports All, which is 3.

The existing callers matter here. DirStream builds its InformationRecord with the parameterless CreateEmpty, so I keep that as a method of its own that passes All, and its result still has both optional records. DirStream also reads blocks through Create, and the reading order and calls need no change. The comment in Read already says that CompatVersion and Constants are the only ones read with CreateOptional, which probably returns null when the record is absent from the stream; OptionalRecords then describes a block that was read just as well as a new one. I add a pointer to the enum in that comment, so that anyone who makes a third record optional remembers to give it a flag.

Tests should pin down the parameterless CreateEmpty giving All, and each of the four sets coming back from OptionalRecords after creation. They should also check that setting All on a block with only a Constants record keeps that same instance and adds a CompatVersion, that clearing a flag nulls only its own record, and that an unknown bit throws and leaves both records alone. A write and read back of a block made with None would be worth having too, since that is the path where an absent record has to be recognised as absent.

@@ -4,14 +4,26 @@
  * string, help file path, help context, library flags, version, and optional constants. There is
  * no lookup by id, so Read and Write must list the records in the same sequence, and Write skips
  * the optional ones when they are null. CreateEmpty fills every slot, including both optional
- * ones, with its own empty record.
+ * ones, with its own empty record, unless it is told which optional ones to include.
+ * OptionalRecords tells which optional records are present and can add or drop them.
  */
+using System;
 using GemBox.IO;
 
 namespace GemBox.Vba.Records
 {
     internal class ProjectInformationRecord : BaseVbaObject<ProjectInformationRecord>
     {
+        // The records that a project may leave out; all the others are required.
+        [Flags]
+        public enum OptionalRecordSet
+        {
+            None = 0,
+            CompatVersion = 1,
+            Constants = 2,
+            All = CompatVersion | Constants
+        }
+
         public SysKindRecord SysKind { get; set; }
         public CompatVersionRecord CompatVersion { get; set; }
         public LcidRecord Lcid { get; set; }
@@ -25,10 +37,11 @@
         public VersionRecord Version { get; set; }
         public ConstantsRecord Constants { get; set; }
 
-        public static ProjectInformationRecord CreateEmpty() => new()
+        public static ProjectInformationRecord CreateEmpty() => CreateEmpty(OptionalRecordSet.All);
+
+        public static ProjectInformationRecord CreateEmpty(OptionalRecordSet optionalRecords) => new()
         {
             SysKind = SysKindRecord.CreateEmpty(),
-            CompatVersion = CompatVersionRecord.CreateEmpty(),
             Lcid = LcidRecord.CreateEmpty(),
             LcidInvoke = LcidInvokeRecord.CreateEmpty(),
             CodePage = CodePageRecord.CreateEmpty(),
@@ -38,14 +51,42 @@
             HelpContext = HelpContextRecord.CreateEmpty(),
             LibFlags = LibFlagsRecord.CreateEmpty(),
             Version = VersionRecord.CreateEmpty(),
-            Constants = ConstantsRecord.CreateEmpty()
+            OptionalRecords = optionalRecords
         };
+
+        // Computed from the optional properties, so it always matches what they hold. Assigning
+        // it keeps the records that are already there, fills missing ones with an empty record
+        // and drops those left out, together with their contents.
+        public OptionalRecordSet OptionalRecords
+        {
+            get
+            {
+                var present = OptionalRecordSet.None;
+                if (CompatVersion != null)
+                    present |= OptionalRecordSet.CompatVersion;
+                if (Constants != null)
+                    present |= OptionalRecordSet.Constants;
+                return present;
+            }
+            set
+            {
+                if ((value & ~OptionalRecordSet.All) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                CompatVersion = (value & OptionalRecordSet.CompatVersion) != 0
+                    ? (CompatVersion ?? CompatVersionRecord.CreateEmpty())
+                    : null;
+                Constants = (value & OptionalRecordSet.Constants) != 0
+                    ? (Constants ?? ConstantsRecord.CreateEmpty())
+                    : null;
+            }
+        }
 
         public override void Read(ExtendedBinaryReader reader)
         {
             SysKind = SysKindRecord.Create(reader);
             // CompatVersion and Constants are the only records read with CreateOptional; all the
-            // others are read with Create.
+            // others are read with Create. OptionalRecordSet must name the same records.
             CompatVersion = CompatVersionRecord.CreateOptional(reader);
             Lcid = LcidRecord.Create(reader);
             LcidInvoke = LcidInvokeRecord.Create(reader);
